The dimension report task can show whether a dimension is basic, is an inspection dimension or has a tolerance, but it cannot limit the report to such dimensions. Users who only want inspection dimensions get every row and must sort them out by hand.

The task's data should let them choose any of these three kinds, list dimensions of any chosen kind or only of all chosen kinds, and be able to tell whether a given dimension qualifies. The choices must be saved, cloned, compared and described like the existing ones. Tasks that choose no kind must behave as today.

The data model separates two questions without saying so clearly. ReportIsBasic, ReportIsInspection and ReportTolerance decide what is written about a dimension, while OnlyReportNamedDimensions decides whether a dimension is listed at all. Its own header lumps them together as eight flags that pick which details appear. Of the flags, only the named one narrows the rows, so a user who cares about one kind of dimension can add a column for it but cannot ask for just those rows.

That gap matters most on models with many dimensions. An inspection list is a typical purpose for such a report, and with the present settings it comes out mixed with everything else. The name pattern is no real substitute, because being an inspection dimension is a property of the dimension and need not show in its name. The need is for row restrictions that match the three facts the report can already show as columns.

I add three flags next to OnlyReportNamedDimensions: OnlyReportBasicDimensions, OnlyReportInspectionDimensions and OnlyReportTolerancedDimensions. They follow the wording of the existing restriction, and each has its own XML field in the same attribute form as the flags around it. A reader who knows what OnlyReportNamedDimensions does can guess what the new ones do, and the saved names equal the property names, as they do for ReportTolerance and the named flag.

The obvious shortcut is to reuse the column flags, so that ReportIsInspection would also hide everything that is not an inspection dimension. I reject that because it changes the result of every task that already has the column on. Column and restriction are also independent wishes: someone who lists only inspection dimensions may well leave the column out, since it would say the same thing in every row.

A single enum property with combinable values would be more compact, but I do not know how the XML layer treats such a type, whereas plain booleans are already saved this way right beside the new properties. The view model also wraps each existing flag with one getter and one setter, so separate booleans are the shape it can take up most easily. I stay with booleans.

The harder question is what two chosen kinds mean together. Requiring all of them by default would be a trap: a basic dimension is normally a theoretically exact one without a tolerance of its own, so basic plus toleranced would tend to give an empty report. Someone who ticks two boxes most likely wants both groups. The default is therefore that a dimension of any chosen kind qualifies.

The stricter reading still has a real use, for instance inspection dimensions that also carry a tolerance. I cover it with one more flag, MatchAllChosenKinds, which is off unless set. It only changes how the chosen kinds combine and chooses none by itself, so turning it on alone restricts nothing. Its comment says so, because a user or a later maintainer could otherwise expect it to filter something on its own.

The rule itself belongs in the data model, not only in whatever walks the dimensions. With four flags, the combination is easy to get subtly wrong if each consumer writes it out again. AcceptsDimensionKind takes the three facts as booleans and returns the answer, so it needs no dimension object and no knowledge of the CAD interface. RestrictsDimensionKinds tells a caller whether those facts are needed at all, which can spare it looking them up.

The case with nothing chosen needs care. In the any-kind branch, three false flags would make the whole expression false and reject every dimension, which would empty the report of every existing task. So the method first returns true when RestrictsDimensionKinds is false. In the all-kinds branch the same case would come out true anyway, since each unchosen kind passes, but having the check in front of both branches makes the rule plain and the two modes agree.

Take a dimension that is an inspection dimension, is not basic and has a tolerance. Today no setting here can tell it apart from a plain one. With only OnlyReportBasicDimensions on, AcceptsDimensionKind(false, true, true) returns false. With basic and inspection both chosen it returns true, because one match is enough. If MatchAllChosenKinds is on as well, it returns false again, since the dimension is not basic; with inspection and toleranced chosen instead, the same strict mode returns true.

The new flags have to follow the existing ones through CloneFrom, Equals and ToString. Without the assignments in CloneFrom, a cloned task would silently lose its restriction and list every dimension again. Without the comparisons, two tasks with different restrictions could count as equal, and a change detection that probably relies on equality could miss the difference. All four flags are plain values, so straight assignment is enough, unlike FilterDimensionName, which goes through its own Clone.

For the text, I append the new names after OnlyReportNamedDimensions and before the filter. Take a model with ReportIsInspection and OnlyReportNamedDimensions on and a filter that prints as F. Today its text ends in "ReportIsInspection, OnlyReportNamedDimensions,  (Name: F)". With OnlyReportInspectionDimensions also on, it ends in "ReportIsInspection, OnlyReportNamedDimensions, OnlyReportInspectionDimensions,  (Name: F)". When none of the new flags is set, nothing is appended and the text stays exactly as it is, including the comma and the two spaces before the bracket.

Compatibility looks safe. All four properties default to false, so code that builds this model with an object initializer, as the legacy list report does, still compiles and gets an unrestricted task. Saved tasks will not contain the new fields; loading probably leaves an absent field at its default, which is the wanted meaning, but that has to be checked against the XML layer. The view model still needs matching properties, and the code that gathers the dimensions has to ask AcceptsDimensionKind, before users see an effect; both are separate steps that build on this one.

Tests should pin down the selection rule first: with no kind chosen, all eight combinations of the three facts are accepted, with MatchAllChosenKinds off and on. Each single restriction should accept exactly the dimensions of its kind, and a pair should be tried in both modes with a dimension that matches only one of the two. Beyond that, a clone with all four flags set should equal its source, flipping any one of them should break equality, and the text of a model without restrictions should not change.

@@ -1,6 +1,9 @@
 /*
- * Data model of the dimension report task: eight XML-saved flags that pick which dimension details
- * appear, a name filter pattern, and a scope collection of model kinds. Clone makes a new instance
+ * Data model of the dimension report task: seven XML-saved flags that pick which dimension details
+ * appear, five that narrow down which dimensions are listed, a name filter pattern, and a scope
+ * collection of model kinds. Of the five, one asks for named dimensions, three choose kinds (basic,
+ * inspection, toleranced) and one says whether a dimension must be of all chosen kinds or of any.
+ * AcceptsDimensionKind applies that choice to one dimension. Clone makes a new instance
  * and fills it through CloneFrom, which copies the base, then the flags, then a separate copy of
  * the filter. Equality compares the base and then every flag and the filter in turn. ToString
  * lists the flags that are set, followed by the filter.
@@ -56,6 +59,34 @@
 		public bool OnlyReportNamedDimensions { get; set; }
 
 		/// <summary>
+		/// Chooses basic dimensions for the report. Independent of ReportIsBasic, which only adds
+		/// the detail to the dimensions that are listed.
+		/// </summary>
+		[field: GTXmlField("OnlyReportBasicDimensions")]
+		public bool OnlyReportBasicDimensions { get; set; }
+
+		/// <summary>
+		/// Chooses inspection dimensions for the report. Independent of ReportIsInspection, which
+		/// only adds the detail to the dimensions that are listed.
+		/// </summary>
+		[field: GTXmlField("OnlyReportInspectionDimensions")]
+		public bool OnlyReportInspectionDimensions { get; set; }
+
+		/// <summary>
+		/// Chooses dimensions with a tolerance for the report. Independent of ReportTolerance,
+		/// which only adds the detail to the dimensions that are listed.
+		/// </summary>
+		[field: GTXmlField("OnlyReportTolerancedDimensions")]
+		public bool OnlyReportTolerancedDimensions { get; set; }
+
+		/// <summary>
+		/// Off: a dimension of any chosen kind is listed. On: it must be of every chosen kind.
+		/// Restricts nothing by itself while no kind is chosen.
+		/// </summary>
+		[field: GTXmlField("MatchAllChosenKinds")]
+		public bool MatchAllChosenKinds { get; set; }
+
+		/// <summary>
 		/// Starts as a fresh value rather than null, because CloneFrom, Equals and ToString use it
 		/// without null checks.
 		/// </summary>
@@ -73,6 +104,45 @@
 				.Select(v => new CreoModelTypes(v)));
 
 		#endregion Properties
+
+		#region Dimension Selection
+
+		/// <summary>
+		/// True when at least one kind of dimension is chosen. While this is false the kind of a
+		/// dimension does not matter, so a caller need not look it up.
+		/// </summary>
+		public bool RestrictsDimensionKinds
+			=> this.OnlyReportBasicDimensions
+				|| this.OnlyReportInspectionDimensions
+				|| this.OnlyReportTolerancedDimensions;
+
+		/// <summary>
+		/// Decides whether a dimension belongs in the report as far as its kind is concerned. The
+		/// name restrictions are not looked at here.
+		/// </summary>
+		/// <param name="isBasic">Whether the dimension is a basic dimension.</param>
+		/// <param name="isInspection">Whether the dimension is an inspection dimension.</param>
+		/// <param name="isToleranced">Whether the dimension has a tolerance.</param>
+		/// <returns>True if no kind is chosen or the dimension fits the chosen kinds.</returns>
+		public bool AcceptsDimensionKind(bool isBasic, bool isInspection, bool isToleranced)
+		{
+			// Without this check the any-kind test below would reject every dimension.
+			if(!this.RestrictsDimensionKinds) { return true; }
+
+			if(this.MatchAllChosenKinds)
+			{
+				// A kind that is not chosen must not count against the dimension.
+				return (!this.OnlyReportBasicDimensions || isBasic)
+					&& (!this.OnlyReportInspectionDimensions || isInspection)
+					&& (!this.OnlyReportTolerancedDimensions || isToleranced);
+			}
+
+			return (this.OnlyReportBasicDimensions && isBasic)
+				|| (this.OnlyReportInspectionDimensions && isInspection)
+				|| (this.OnlyReportTolerancedDimensions && isToleranced);
+		}
+
+		#endregion Dimension Selection
 
 		#region Cloning
 
@@ -93,6 +163,10 @@
 			this.ReportIsInspection = copyFrom.ReportIsInspection;
 			this.ReportTolerance = copyFrom.ReportTolerance;
 			this.OnlyReportNamedDimensions = copyFrom.OnlyReportNamedDimensions;
+			this.OnlyReportBasicDimensions = copyFrom.OnlyReportBasicDimensions;
+			this.OnlyReportInspectionDimensions = copyFrom.OnlyReportInspectionDimensions;
+			this.OnlyReportTolerancedDimensions = copyFrom.OnlyReportTolerancedDimensions;
+			this.MatchAllChosenKinds = copyFrom.MatchAllChosenKinds;
 			// Copied through its own Clone, so the new model gets its own filter object instead of
 			// sharing the source's.
 			this.FilterDimensionName = copyFrom.FilterDimensionName.Clone();
@@ -136,6 +210,10 @@
 				&& this.ReportIsInspection.Equals(other.ReportIsInspection)
 				&& this.ReportTolerance.Equals(other.ReportTolerance)
 				&& this.OnlyReportNamedDimensions.Equals(other.OnlyReportNamedDimensions)
+				&& this.OnlyReportBasicDimensions.Equals(other.OnlyReportBasicDimensions)
+				&& this.OnlyReportInspectionDimensions.Equals(other.OnlyReportInspectionDimensions)
+				&& this.OnlyReportTolerancedDimensions.Equals(other.OnlyReportTolerancedDimensions)
+				&& this.MatchAllChosenKinds.Equals(other.MatchAllChosenKinds)
 				&& this.FilterDimensionName.Equals(other.FilterDimensionName);
 		}
 
@@ -161,6 +239,10 @@
 			if(ReportIsInspection) { reportItems.Append("ReportIsInspection, "); }
 			if(ReportTolerance) { reportItems.Append("ReportTolerance, "); }
 			if(OnlyReportNamedDimensions) { reportItems.Append("OnlyReportNamedDimensions, "); }
+			if(OnlyReportBasicDimensions) { reportItems.Append("OnlyReportBasicDimensions, "); }
+			if(OnlyReportInspectionDimensions) { reportItems.Append("OnlyReportInspectionDimensions, "); }
+			if(OnlyReportTolerancedDimensions) { reportItems.Append("OnlyReportTolerancedDimensions, "); }
+			if(MatchAllChosenKinds) { reportItems.Append("MatchAllChosenKinds, "); }
 			reportItems.Append($" (Name: {this.FilterDimensionName})");
 
 			return reportItems.ToString();
